When an analysis has several Y definitions, two of them can end up with the same name, and the name text field gives no sign of it. The definitions are then hard to tell apart wherever they are shown by name. Please make the field show its error state while another definition has the same name, and clear it once the names differ. Spaces at either end should not count as a difference, upper and lower case should, and a blank name should not be marked. Edits must still go through as they do today.

The renderer for the name text field gives it a translated label, the current name as Value and a ValueChanged callback. That is all its summary promises, and the attribute chain ends with `valueAttrs`. Nothing on the path compares the name with the names of the other definitions, so a field whose name is already taken looks exactly like one whose name is unique.

What makes this worth closing here is that the renderer already holds everything the question needs. It has `yFields`, the list as it stands for this render, and `yField`, the definition it draws. The comment on the list says that list and setter are not used for drawing and only travel on to the change handler. So the information is present and simply unused, and no new constructor argument is required.

MudBlazor's text field takes a boolean Error parameter that puts the input in its error look. I want to use that alone, without an error text. A message would need a translation key, and the keys live in resources outside this code; asking for one that does not exist would probably put a raw key or a blank in front of the user. The coloured field next to another coloured field with the same name is clear enough as a first step.

For the shape I follow the pattern of `TextValueFragment`: a small sealed class that captures an inner `AttrRenderFragment`, runs it first, writes one attribute at the sequence it returns and hands back the next free one. `NameClashFragment` does that for Error. Wrapping `valueAttrs` in it keeps the order label, Value, Error, and the callback then follows at whatever sequence the chain returns.

I could instead compute the flag directly in the renderer and add the attribute there. That is shorter, but the renderer would then own a loop over the list as well as the frame layout, while its other plain attributes come from fragments. A separate class also gives the comparison a place of its own, `HasClash`, which can be exercised without a render tree.

Another option is to refuse the edit in the change handler when the name is taken. I reject that. A user typing a longer name may pass through a shorter one that is in use, and dropping that value would fight the typing. It would also change what reaches the setter, which the request rules out. Marking the field is advice only, and the callback stays as it is.

The attribute has to be written on every render, false included. Blazor sets only the parameters it receives, so if Error were left out when the names differ, a field once marked would probably keep its true value after the clash is resolved. Writing it unconditionally also means the fragment always uses exactly one sequence number, which keeps numbering the same from render to render. `AddAttribute` with a bool keeps a false value on a component, so nothing is lost there.

The definition being drawn is presumably in the list itself, so a plain name search would always find a match. I skip entries by `definitionId` rather than by reference. The change handler builds a fresh definition for each edit, so reference identity is a weak basis, whereas the id is carried over. I compare ids with `Object.Equals`, because that holds for whatever type the id has and does not depend on an operator being defined for it.

For the names I trim both sides and compare ordinally. Two labels that differ only by a trailing space look the same to a reader, so they should count as a clash. Case is different: "Rate" and "rate" can be told apart on screen, and someone may intend both. The trimming is only for the comparison; the stored name and the Value shown in the field keep their spaces.

Blank names need a decision too. If they were compared, two freshly added definitions without names would both turn red before the user had typed anything. A missing name is a different matter from a shared one, so `HasClash` returns false for a null, empty or whitespace name. On the other side of the comparison a null name is tolerated by the conditional `Trim`, and it can never equal a non-blank name.

Take three definitions with different ids named "Total", "Count" and "Total ", the last with a trailing space. Today all three fields get a label, their name and the callback, and none is marked. With the new fragment the first field finds the third entry, since both trim to "Total", and gets Error true. The second finds nothing and gets false. The third finds the first and gets true. Renaming the third to "Sum" makes all three false once the fields render again with the updated list.

The sequence numbers shift by one, which is worth checking. Suppose the renderer is called with index 10. The component frame takes 10 and the attributes start at 11. Assuming the label fragment uses one number, as its siblings do, Value goes at 12 and the chain returns 13, so ValueChanged sits at 13 and the method returns 14. Afterwards Error takes 13, ValueChanged moves to 14 and 15 is returned. Callers that continue from the returned number are unaffected, and that is how these fragments are meant to be chained.

Several comments become false and have to move along. The renderer's summary lists what the field gets, the note on `yFields` denies any role in drawing, and the note on `Invoke` speaks of two chained fragments. The description at the top also deserves a mention of the mark. The cost of the check is one pass over the list per field, so a full render is quadratic in the number of definitions; for a hand-edited list that is negligible.

Tests should pin `HasClash` first: equal names under different ids give true, the definition alone in its list gives false, names differing only in outer spaces give true, names differing in case give false, and two blank names give false. A second check should run the fragment with an inner one that returns a known sequence and confirm that Error is written there for both outcomes, with the following number returned. It still has to be checked that an edit makes the sibling fields render again, since their marks depend on it; the setter receiving a new list probably ensures that.

@@ -1,6 +1,7 @@
 /*
  * Builds Blazor render-tree pieces for editing analysis Y definitions: a MudTextField bound to a
- * definition's name, MudItem grid wrappers, and MudSelectItem entries for choosing an
+ * definition's name and marked when another definition has the same one, MudItem grid wrappers,
+ * and MudSelectItem entries for choosing an
  * AnalysisValueProcessor. Each class captures the values it needs and exposes an Invoke method.
  * Its delegate form fits Fun.Blazor's AttrRenderFragment or NodeRenderFragment shape: it takes the
  * component, the RenderTreeBuilder and the next sequence number, and returns the next free one.
@@ -56,6 +57,76 @@
             }
         }
         /// <summary>
+        /// Attribute fragment that appends a boolean "Error" attribute after whatever another
+        /// attribute fragment writes. Error is true while another Y definition in the list has the
+        /// same name as the one being drawn.
+        /// </summary>
+        [global::System.Serializable, global::System.Runtime.CompilerServices.CompilerGenerated]
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class NameClashFragment
+        {
+            /// <summary>
+            /// Inner fragment run first; the sequence number it returns decides where Error is
+            /// written.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Fun.Blazor.AttrRenderFragment render;
+            /// <summary>
+            /// List of Y definitions that is searched for the name.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Components.Analysis.AnalysisYDefinition> yFields;
+            /// <summary>
+            /// Definition whose name is checked against the rest of the list.
+            /// </summary>
+            public LanriNor.Client.Components.Analysis.AnalysisYDefinition yField;
+            public NameClashFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Components.Analysis.AnalysisYDefinition> yFields, LanriNor.Client.Components.Analysis.AnalysisYDefinition yField)
+            {
+                this.render = render;
+                this.yFields = yFields;
+                this.yField = yField;
+            }
+            /// <summary>
+            /// Tells whether a definition with another id has the same name as yField. Spaces at
+            /// either end are ignored and case matters. A blank name never clashes, so definitions
+            /// that are not named yet stay unmarked.
+            /// </summary>
+            internal static global::System.Boolean HasClash(global::Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Components.Analysis.AnalysisYDefinition> yFields, LanriNor.Client.Components.Analysis.AnalysisYDefinition yField)
+            {
+                if (global::System.String.IsNullOrWhiteSpace(yField.definitionName))
+                {
+                    return false;
+                }
+                global::System.String name = yField.definitionName.Trim();
+                foreach (LanriNor.Client.Components.Analysis.AnalysisYDefinition other in yFields)
+                {
+                    // The list normally holds yField too; its own entry is recognised by id and
+                    // must not count as a clash.
+                    if (global::System.Object.Equals(other.definitionId, yField.definitionId))
+                    {
+                        continue;
+                    }
+                    if (global::System.String.Equals(name, other.definitionName?.Trim(), global::System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Runs the inner fragment from index, then writes Error at the sequence it returned.
+            /// Example: with index 11 and an inner fragment that returns 13, Error goes at 13 and
+            /// 14 is returned.
+            /// </summary>
+            internal global::System.Int32 Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, global::System.Int32 index)
+            {
+                int next = render(comp, builder, index);
+                // Written even when false: a component keeps its last value for a parameter that is
+                // left out, so the mark would otherwise outlive the clash.
+                builder.AddAttribute(next, "Error", HasClash(yFields, yField));
+                return next + 1;
+            }
+        }
+        /// <summary>
         /// Change callback for the name text field. It replaces only the name of one Y definition
         /// and passes the result to UpdateYFields.
         /// </summary>
@@ -98,8 +169,9 @@
         }
         /// <summary>
         /// Node fragment that renders one MudTextField&lt;string&gt; for a Y definition's name. The
-        /// field gets a translated label, the current name as Value, and a ValueChanged callback
-        /// that writes edits back through UpdateYFields.
+        /// field gets a translated label, the current name as Value, an Error mark while another
+        /// definition has the same name, and a ValueChanged callback that writes edits back
+        /// through UpdateYFields.
         /// </summary>
         [global::System.Serializable, global::System.Runtime.CompilerServices.CompilerGenerated]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -110,8 +182,9 @@
             /// </summary>
             public global::Fun.Blazor.I18n.I18n i18n;
             /// <summary>
-            /// List and setter are not used for drawing; they are passed on to the change handler
-            /// so an edit can rebuild the list.
+            /// The list is searched on each render for another definition with the same name. List
+            /// and setter are also passed on to the change handler so an edit can rebuild the
+            /// list.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Components.Analysis.AnalysisYDefinition> yFields;
             public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Components.Analysis.AnalysisYDefinition>, global::Microsoft.FSharp.Core.Unit> setYFields;
@@ -125,7 +198,7 @@
             }
             /// <summary>
             /// Opens the text field at index and writes attributes from index + 1, because the open
-            /// frame itself takes index. Label and Value are chained through two fragments,
+            /// frame itself takes index. Label, Value and Error are chained through three fragments,
             /// ValueChanged goes at the sequence they return, and the method returns one past that.
             /// </summary>
             internal global::System.Int32 Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, global::System.Int32 index)
@@ -149,8 +222,11 @@
                 // Value wraps the label fragment, so one call runs both in order: label first,
                 // then Value at the sequence the label step returns.
                 valueAttrs = new global::Fun.Blazor.AttrRenderFragment(new AnalysisFragments.TextValueFragment(labelAttrs, text).Invoke);
-                // next is the first sequence after both the label and Value attributes.
-                int next = valueAttrs(comp, builder, start);
+                // Error wraps the Value fragment in the same way, so it is written last in the
+                // chain. It only marks the field; edits are passed on whether names clash or not.
+                global::Fun.Blazor.AttrRenderFragment errorAttrs = new global::Fun.Blazor.AttrRenderFragment(new AnalysisFragments.NameClashFragment(valueAttrs, yFields, yField).Invoke);
+                // next is the first sequence after the label, Value and Error attributes.
+                int next = errorAttrs(comp, builder, start);
 
                 // Creating the EventCallback with comp as receiver lets Blazor dispatch the change
                 // through the owning component, so that component's event handling follows the
